GetJavaScript on a global variable literal puts together a new quoted string on every call, even though the variable's name rarely changes between calls. Inside the class, the variable also travels through an object-typed property and is cast back each time. Script generation probably asks the same literals again and again, so this is steady garbage for an identical answer. Repeated calls for an unchanged name should stop allocating. A renamed variable must still show its new name on the very next call, a deleted one must still give null, and the public members must keep their results.

GetJavaScript does two things today: it finds the variable and it wraps the variable's name as a script argument. The second step concatenates three pieces on every call, so a literal asked a hundred times for a variable named count makes a hundred separate copies of '$count'. Names change when a user renames something, which is rare next to how often script text is probably generated, so nearly all of that work repeats an answer the literal has already given.

The first step is roundabout as well. GetJavaScript reads LiteralValue, which is declared as object, and casts the result back to GlobalVariable. The constructor has the same shape in the other direction: it receives a GlobalVariable, hands it to the object-typed setter, and the setter casts it back. Each detour is a virtual call plus a type check for a type that is already known. That is a small cost compared with the string, but it lies on the same path and goes away with the same restructuring.

The tempting answer is to hold on to the GlobalVariable and skip the lookup altogether. I reject that. The class comment promises that LiteralValue is null once the variable is deleted, and the lookup by id is what makes that true. A retained object would go on producing a name for a variable that no longer exists. I know of no cheap signal here that says the variable set has changed, so any shortcut around GetGlobalVariableById would be a guess about its contents. The lookup therefore stays, once per call, and I claim no saving on it.

What I can safely keep is the finished text, provided I know which name it belongs to. So the literal remembers two strings: the last live name it quoted and the text built from that name. Each call still fetches the variable, reads its current name and compares it with the remembered one. If they are equal, the held text goes back as it is; otherwise it is rebuilt and both fields are replaced. When the variable hands back the same string instance each time, which is likely, the comparison ends at the reference check.

I considered using _VariableName as the key, since the field already exists, but it has another job. It is the name at the time the literal was made, and the text literals depend on it staying old after a rename so that they can notice the difference. If I keyed on it, a renamed variable would miss on every call for the rest of the literal's life; if I updated it, rename detection would break. A separate field for the name behind the script text avoids both problems.

Take a variable named count. At present the first call returns '$count' and the second returns an equal but newly allocated '$count'. With the new code the first call builds the text and the second returns that same instance. Rename the variable to total and the next call finds that total differs from count, builds '$total' and keeps it, which is the value the present code gives too. Delete the variable and the lookup yields null, so the method returns null before it ever looks at the held text.

Comparing by name also removes any need for explicit invalidation. If the setter points the literal at another variable, or LoadObjectData brings in a different id, the next lookup returns the other variable and its name decides whether the text still fits. Should the two variables happen to share a name, the text is right for both, because it depends on nothing else. A null name deserves a thought: concatenation turns it into '$' today. The test for a missing text comes first, so a null name on the first call still builds '$' and does not mistake the empty fields for a match.

The typed access goes into two private methods, one that finds the variable and one that takes over its id and name. LiteralValue keeps its object type and uses them from its getter and setter. The setter still casts the incoming value, so a wrong type still throws InvalidCastException, and a null variable still fails on reading VariableId. One consequence needs checking: GetJavaScript and the constructor no longer go through the virtual property, so a subclass overriding LiteralValue would be bypassed. There is probably none.

The gain has limits. It helps literals that live on and are asked repeatedly. The interaction cases wrap a fresh literal in a new function call, and a literal used only once gains nothing from held text while carrying two more references. I accept that, because the references are small and the long-lived literals are the ones that produce the repeated garbage. The two fields are written without a lock, just as the id and name already are, so the class is no less suited to a single thread than before.

Tests should pin down the behaviour first: '$count' for a fresh literal, '$total' straight after a rename, null after a deletion that follows a successful call, and the new variable's name after LiteralValue is reassigned. LiteralTextValue should still say count after the rename and a further GetJavaScript call, since that guards the separation of the two names. One more test can assert that two successive calls return the same string instance, which states the saving without measuring time.

@@ -9,11 +9,19 @@
     /// document's variable set, so LiteralValue is null once the variable is deleted.
     /// LiteralTextValue is the variable's name when the literal was made, which lets the text
     /// literals spot a rename by comparing it with the live name.
+    /// The script text is held between calls along with the live name it was built from. The
+    /// variable itself is never held, as only a fresh lookup shows a deletion or a rename.
     /// </summary>
     internal class GlobalVariableLiteral : LiteralExpr
     {
         private Guid _VariableId;
         private string _VariableName;
+
+        // The text GetJavaScript built last, and the live variable name it was built from.
+        // This is not _VariableName, which has to keep the old name after a rename.
+        // Both are null until the first call, and neither is saved with the literal.
+        private string _ScriptName;
+        private string _ScriptText;
 
         public GlobalVariableLiteral(PackageObject owner, Guid id)
             : base(owner, id)
@@ -23,7 +31,7 @@
         public GlobalVariableLiteral(PackageObject owner, GlobalVariable variable)
             : base(owner)
         {
-            LiteralValue = variable;
+            SetReferredVariable(variable);
         }
 
         /// <summary>
@@ -47,14 +55,12 @@
         public override object LiteralValue
         {
             [ComVisible(true)]
-            get { return ParentDocument.GlobalVariableSet.GetGlobalVariableById(_VariableId); }
+            get { return FindReferredVariable(); }
             [ComVisible(true)]
             set
             {
                 // Anything that is not a GlobalVariable throws InvalidCastException.
-                GlobalVariable variable = (GlobalVariable)value;
-                _VariableId = variable.VariableId;
-                _VariableName = variable.Name;
+                SetReferredVariable((GlobalVariable)value);
             }
         }
 
@@ -72,12 +78,21 @@
         [ComVisible(true)]
         public override string GetJavaScript()
         {
-            GlobalVariable variable = (GlobalVariable)LiteralValue;
+            GlobalVariable variable = FindReferredVariable();
             if (variable == null)
             {
                 return null;
             }
-            return "'$" + variable.Name + "'";
+
+            // The text depends on the live name alone, so comparing names is enough to catch
+            // a rename as well as a literal that now refers to another variable.
+            string name = variable.Name;
+            if (_ScriptText == null || !string.Equals(name, _ScriptName))
+            {
+                _ScriptText = "'$" + name + "'";
+                _ScriptName = name;
+            }
+            return _ScriptText;
         }
 
         [ComVisible(true)]
@@ -93,5 +108,23 @@
             _VariableId = (Guid)((Scalar)AssociatedContext.GetEntry("variable-id")).Value;
             _VariableName = (string)((Scalar)AssociatedContext.GetEntry("variable-name")).Value;
         }
+
+        /// <summary>
+        /// Looks the variable up in the document's variable set. Gives null once the variable
+        /// is deleted, so the result must not be kept between calls.
+        /// </summary>
+        private GlobalVariable FindReferredVariable()
+        {
+            return ParentDocument.GlobalVariableSet.GetGlobalVariableById(_VariableId);
+        }
+
+        /// <summary>
+        /// Makes the literal refer to the given variable and notes its present name.
+        /// </summary>
+        private void SetReferredVariable(GlobalVariable variable)
+        {
+            _VariableId = variable.VariableId;
+            _VariableName = variable.Name;
+        }
     }
 }
